ConvertBack in the hatch scale converter decides whether an input is a usable scale in two separate branches. One handles a double and the other handles text, and each has its own greater-than-zero check and its own write to the result. The rule that a hatch scale must be positive is therefore stated twice under several levels of nesting, and the two copies could drift apart. Simplify this so the rule is in one place and ConvertBack reads plainly. Behaviour must not change: the same inputs give the same two-element array, and rejected input still leaves both sources untouched.

ConvertBack fills a two-element array with DataBindings.DoNothing and then tries to replace the first slot. It gets there through an outer test for null and DependencyProperty.UnsetValue, then a split on whether the value is a double, then a positivity test inside each half. The text half has one more level for the parse. The actual job is small: obtain a number from the value, accept it if it is above zero, and store it. The nesting hides that, because obtaining the number and judging it are interleaved.

The duplication is what matters most. The comment about hatch pattern Scale being greater than 0.0 sits above both branches, but the code enforces it twice, once on pScale and once on dScale, and each branch assigns values[0] for itself. If someone later tightens the rule, for instance with an upper bound, they have to notice both checks. Missing one would make a typed scale and a numeric one behave differently, and nothing in the method's shape warns about that.

I want to separate the question from the answer. A private helper, TryGetScale, takes the bound value and reports whether it holds a usable scale, handing the number back through an out parameter. ConvertBack then only prepares the array and fills the first slot when the helper says yes. Inside the helper the two sources of a number converge on one variable, so a single comparison at the end covers both. I could merge the branches in place with a local variable and a flag, but the flag would have to carry the null, unset and parse failures through to the end, whereas early returns in a helper express the same thing directly.

Taking text "2.5" first, and assuming the parser reads it as 2.5: today it is not a double, so the else branch parses it into dScale, finds it above zero and stores it, giving 2.5 followed by DoNothing. With the helper, scale becomes 2.5 through the same parser call, the final comparison is true, and ConvertBack stores the same boxed double. For a double of -1.0, today's first branch skips the assignment and both slots stay DoNothing. In the helper scale becomes -1.0, the comparison is false, and the array again comes back with DoNothing in both places.

A few edges need care. Null and UnsetValue must be turned away before value.ToString() is called, so that guard comes first in the helper. The parser takes its number by ref and receives a variable starting at 0 today; the helper sets its out parameter to 0 at the top, which keeps that starting value and also satisfies definite assignment. NaN fails a greater-than-zero comparison now and still does, and positive infinity still passes. After a false result the out parameter may hold a rejected number such as -1.0, which is harmless because ConvertBack reads it only on true.

Little else has to move. The helper is not part of IMultiValueConverter, so it belongs after the region that groups the interface members, and it can be static because it uses no instance state. The comment at the top of ConvertBack lists the kinds of input that are refused; that list fits better beside the code that refuses them, so the comment there only needs to say what refusal means for the sources, with its examples kept. The public signature and the array's length stay as they are, so the binding side should have nothing to adapt to.

Tests should go through ConvertBack, since that is the contract. I would pin a positive double and a positive text value landing in the first slot, then zero and a negative number in both forms, null, UnsetValue and text that does not parse, each leaving DoNothing in both slots. Every case should also check that the second slot is DoNothing. The text cases depend on TextIPEUtils, which probably needs the host application running, so they may have to live in an integration test while the double, null and unset cases run more cheaply.

@@ -31,36 +31,37 @@
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Both slots start as DoNothing, so null, unset, unparsable or non-positive input
-            // leaves the sources unchanged. For example, "2.5" puts 2.5 in the first slot, while
-            // "0" or "-1" leaves it as DoNothing.
+            // Both slots start as DoNothing, so input that TryGetScale rejects leaves the sources
+            // unchanged. For example, "2.5" puts 2.5 in the first slot, while "0" or "-1" leaves
+            // it as DoNothing.
             object[] values = new object[2];
             values[0] = DataBindings.DoNothing;
             values[1] = DataBindings.DoNothing;
-            if (value != null && value != DependencyProperty.UnsetValue)
-            {
-                // Hatch pattern Scale is always a positive real number greater than 0.0.
-                if (value is double)
-                {
-                    double pScale = (double)value;
-                    if (pScale > 0)
-                        values[0] = pScale;
-                }
-                else
-                {
-                    double dScale = 0;
-                    if (Autodesk.AutoCAD.Internal.TextIPEUtils.StringToNoUnitsNumber(value.ToString(), ref dScale))
-                    {
-                        if (dScale > 0)
-                           values[0] = dScale;
-                    }
-                }
-            }
 
+            double scale;
+            if (TryGetScale(value, out scale))
+                values[0] = scale;
 
             return values;
         }
 
         #endregion
+
+        // Reads a hatch scale from a bound value: a double is taken as it is, anything else is
+        // parsed from its text. Hatch pattern Scale is always a positive real number greater
+        // than 0.0, so null, unset, unparsable or non-positive input gives false.
+        private static bool TryGetScale(object value, out double scale)
+        {
+            scale = 0;
+            if (value == null || value == DependencyProperty.UnsetValue)
+                return false;
+
+            if (value is double)
+                scale = (double)value;
+            else if (!Autodesk.AutoCAD.Internal.TextIPEUtils.StringToNoUnitsNumber(value.ToString(), ref scale))
+                return false;
+
+            return scale > 0;
+        }
     }
 }
